Today the FINESS number for a run is taken only from the first usable line of the input file. Every later line is ignored. A file that mixes several establishments goes through without warning, and the first number found is stored as the establishment for every output name.

Callers need an optional way to ask for a stricter check. When they ask for it, every usable line must carry the same FINESS. If one does not, the search fails with a message giving both numbers and their line numbers, and nothing is written to the INI file. Callers that do not ask must behave exactly as they do now.

RechParamFiness opens the file and skips every line whose trimmed length is 59 characters or fewer. It stops at the first longer line and takes the nine characters from index 15 of that untrimmed line as the FINESS. That number is looked up in the reference list and filtered on the Mco key. Only if both checks pass is it written under cle_finess in section_param. GetTtFileName later builds every output and log name from that stored value. The rest of the file is never read here. Nothing stops an input in which later records belong to another establishment.

Take an example. Line 1 is a usable record with 123456789 at position 15, line 2 is short, and line 3 is a usable record with 987654321. Today the method stops reading after line 1. If 123456789 is a known MCO establishment, it is written to the INI. The run then goes on under that name, and the records of the second establishment are silently filed under the first. Nothing in the present lines can detect this, because the reader is never advanced past the first usable line.

I want this as an option and not as a new rule. Checking every line means reading the whole file, and these inputs can be large. Failing on mixed files would also change behaviour for the existing call sites in the processing form, which pass only the path. So I add a bool parameter, bVerifFinessUnique, with a default of false. A call with one argument compiles as before and does exactly what it does today. A caller that wants the strict behaviour passes true.

The check itself lives in a small private static helper, VerifFinessUnique. It takes the open StreamReader, the FINESS already read, and the line number where that FINESS was found. It reads the remaining lines with the same reader, so the file is opened only once. The existing finally block still closes the reader whether the helper succeeds or throws. Usable lines are picked with the same test the skip loop uses, trimmed length greater than 59, and the nine characters at index 15 are taken from the untrimmed line. Both lines are therefore read the same way, and a usable line is at least 60 characters long, so the Substring cannot run past its end.

For the message to point at the right places, the method now has to count lines. I start iNumLig at 1 for the first ReadLine and increment it each time the skip loop reads another line. When the loop stops on a usable line, iNumLig is that line's number in the file. If the loop runs off the end of the file, the counter overshoots by one, but the existing else branch throws the resource error right away, so that value is never used. The helper carries on counting from there.

I call the helper right after the FINESS is extracted, before the reference list is queried. A mixed file is rejected without the lookup, and it is rejected well before the INI write. The comment above IniWriteValue says the write is reached only after both checks pass. With the new option there can be three checks, so I reword it to say all checks. The header comment of the class also gains a sentence describing the optional check, so it stays accurate.

For the error text, the other failures in this method use Resource strings. Adding a key there means changing the resource file, which is outside this change. So I use a French literal built with string.Format, which matches the language of the existing comments. It names the first FINESS and its line, and the first conflicting FINESS and its line. In the example above, with the option on, the message is "Le fichier contient plusieurs numéros FINESS : 123456789 (ligne 1) et 987654321 (ligne 3)." The exception goes through the existing catch, which only rethrows, so callers get it just as they get the other two errors.

I stop at the first mismatch and do not collect every distinct number. One conflict is enough to make the file unusable for this step. Stopping early also avoids reading the rest of a large file once the answer is known. Lines of 59 characters or fewer after the file's first usable line are ignored, as in the skip loop, so blank trailing lines or short header lines do not cause false alarms.

Take a second example. A file whose usable lines at 1, 2 and 5 all carry 123456789 behaves the same with or without the option: the helper reads to the end without finding a difference, and the reference check and INI write follow as today. With the option left at false, the first example also behaves as today and stores 123456789. GetTtFileName is untouched, so the names derived from the INI keep the form FINESS, then part 2, then part 3.

Tests should cover four cases. A file with two different FINESS values and the option set to true must throw a message naming both values and their line numbers, and the cle_finess key must be left unchanged. The same file with the option left off must still store the first value. A consistent file with the option on must store the value normally. A file whose only line longer than 59 characters comes after several short ones must report the right line number, which shows the counter in the skip loop is correct.

@@ -1,6 +1,8 @@
 /*
  * Reads the FINESS number from a text file and checks it against a reference list of
  * establishments. If the check passes, it stores the number in the configuration INI file.
+ * On request, it also checks that every usable line of the file carries that same number,
+ * so a file mixing several establishments is rejected before anything is stored.
  * GetTtFileName later joins that stored value with two other INI keys, so RechParamFiness has to
  * write it first. The static constructor builds the shared NumericPattern regex from a resource
  * pattern.
@@ -31,13 +33,16 @@
         /// méthode permettant de rechercher le FINESS dans le RSF
         /// </summary>
         /// <param name="sPathFicRss"></param>
-        public void RechParamFiness(string sPathFicRss)
+        /// <param name="bVerifFinessUnique">si vrai, toutes les lignes exploitables doivent porter le même finess</param>
+        public void RechParamFiness(string sPathFicRss, bool bVerifFinessUnique = false)
         {
             #region méthode de recherche
             //on récupère le numéro finess dans la première ligne exploitable du fichier
             StreamReader oStrd = new StreamReader(sPathFicRss, Encoding.Default);
             string sLig = oStrd.ReadLine();
             string sFiness = string.Empty;
+            // Number of the line currently held in sLig, counted from 1.
+            int iNumLig = 1;
 
             try
             {
@@ -46,6 +51,7 @@
                 while (sLig != null && sLig.Trim().Length <= 59)
                 {
                     sLig = oStrd.ReadLine();
+                    iNumLig++;
                 }
 
                 // Takes the 9 characters from index 15 of the untrimmed line. An empty file, or
@@ -54,6 +60,10 @@
                     sFiness = sLig.Substring(15, 9);
                 else
                     throw new Exception(Resource.lct_FINNB_FichErr);
+
+                //si demandé, on vérifie que les lignes exploitables suivantes portent le même finess
+                if (bVerifFinessUnique)
+                    VerifFinessUnique(oStrd, sFiness, iNumLig);
 
 
                 CtrlFinessSrv OCtrlSrv = new CtrlFinessSrv(OCnfCur.sDirRef + Resource.lct_FichRefFin);
@@ -71,7 +81,7 @@
 
                 //on enregistre le finess dans le fichier ini
                 Ini.IniFile oIni = new Ini.IniFile(OCnfCur.IniFile);
-                // This is reached only after both checks pass, so a rejected number never
+                // This is reached only after all checks pass, so a rejected number never
                 // overwrites the stored one.
                 oIni.IniWriteValue("section_param", "cle_finess", sFiness);
             }
@@ -87,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// méthode vérifiant que les lignes exploitables restantes du fichier portent toutes le même FINESS
+        /// </summary>
+        /// <param name="oStrd">lecteur positionné juste après la première ligne exploitable</param>
+        /// <param name="sFiness">finess lu sur la première ligne exploitable</param>
+        /// <param name="iNumLig">numéro de la première ligne exploitable</param>
+        private static void VerifFinessUnique(StreamReader oStrd, string sFiness, int iNumLig)
+        {
+            int iNumLigCur = iNumLig;
+            string sLig = oStrd.ReadLine();
+
+            while (sLig != null)
+            {
+                iNumLigCur++;
+
+                // Same selection and position as the first usable line.
+                if (sLig.Trim().Length > 59)
+                {
+                    string sFinessLig = sLig.Substring(15, 9);
+                    if (sFinessLig != sFiness)
+                        throw new Exception(string.Format(
+                            "Le fichier contient plusieurs numéros FINESS : {0} (ligne {1}) et {2} (ligne {3}).",
+                            sFiness, iNumLig, sFinessLig, iNumLigCur));
+                }
+
+                sLig = oStrd.ReadLine();
+            }
+        }
+
         public string GetTtFileName()
         {
             Ini.IniFile oIni = new Ini.IniFile(OCnfCur.IniFile);
